The prestige tests pin the relic payout at only one amount: 15 for a clean run, or 24 once the clock penalty has cut the stage and potion shares. A payout rule that is right at that stage and wrong further on would pass. So would a second prestige that replaces the relics already held, or a potion that keeps paying after it is spent. Cover later stages, two prestiges in a row, and a potion on an honest phone, both in the run that uses it and in the next. Every existing check must stay as strict as it is.

The prestige payout is the number players work towards, and the present checks see it from a narrow angle. One test expects the window to say 15 on a fresh phone. The other starts from a save at stage 150 with one potion and a tampered clock, and expects shares of 15 and 15, a cut of -20% and a total of 24. Both rest on the same stage value, (150 / 15 - 5) ^ 1.7, so the formula is sampled at a single point.

One point cannot hold a curve in place. Suppose the rule became three relics for every 15 stages past 75. At stage 150 that is 5 × 3 = 15, exactly what both tests want, so they would still pass. At stage 225 the same wrong rule gives 30, where the power gives 10 ^ 1.7, about 50.1. The gap between those two numbers is what I want a test to notice.

I therefore want a parameterised case over stages 165, 180 and 225. The base of the power is then 6, 7 and 10, and the results are about 21.03, 27.3 and 50.1, shown as 21, 27 and 50. The linear rule above would give 18, 21 and 30, so each row fails on its own. The three stages are all multiples of 15, which keeps the division exact whether it is done on integers or on fractions.

The choice of stages also avoids arguing about rounding. Stage 300 looks like a natural big number, but 15 ^ 1.7 is about 99.85, and the expected text would then depend on whether the game cuts or rounds the fraction. The existing checks do not settle that for the stage share, since 15.4 becomes 15 either way. The stages I pick all have a small fraction, so the expected text is the same under both readings.

I leave stages below 75 out on purpose. There the base of the power is negative, so the formula in the comments no longer says what should be paid, and the game probably has a separate rule for whether a prestige is allowed at all. Writing an expectation for that would be a guess, and a guessed number in a test is worse than none.

The second gap is accumulation. A payout that overwrote the balance instead of adding to it would look perfect after one prestige from zero. With a run at stage 150 followed by one at stage 180, the balance must read 15 and then 15 + 27 = 42. An overwriting grant would leave 27. The window before the second confirmation must say 27 as well, because it describes the current run and not the balance.

The same test can pin two more facts cheaply. The stage text has to be back at 1 after the second prestige, and the prestige count has to be 2. I expect the count simply to go up by one per prestige, which is what the name of the achievement type suggests. If it does not, that is worth learning from a test.

The third gap is the potion. Today its share is checked only together with the clock penalty, where the total is 30 × 0.8 = 24. No check says what an honest player with a potion receives. With the same stage and potion but no tampering, the shares must be 15 and 15 and the total 30, and 30 must arrive in the balance. This separates the potion's effect from the cut, so a failure in one no longer hides behind the other.

A potion is also meant to pay once. After the honest prestige the number of potions must be 0, and I want to see the consequence of that too. A second run to stage 150 must offer 15 and not 30, and the balance must then be 45. If the potion were removed from the count but its bonus lingered somewhere, the count alone would not tell us, while a total of 30 or a balance of 60 would.

To get a potion onto an honest phone I prefer going through the save, as the clock test already does, because that is a route known to load. The difference is that the file keeps its own date. Game.EditSave gives access to the root of the save, and after a focus loss and a relaunch the game should start at stage 150 with one potion. I assert both right after the launch, so a bad setup shows up as such and not as a strange relic amount.

That makes two tests that write the same three values: the stage, an emptied WaveData, and the potion count. I move those writes into one small helper that takes the root dictionary, the stage and the number of potions. The clock test then calls it with 150 and 1 on the dictionary it has parsed from the file, and writes its backdated copy as before. The contents of that copy are the same, since the same keys receive the same values.

Opening the window needs the same treatment. The total appears only when the server's fraud check has answered, so each test that reads it has to click and then wait up to 10 seconds first. That pair of steps stands twice today, and the new cases would repeat it five more times. One helper next to Prestige holds the click, the wait and the failure message, and its summary explains the wait. The limit and the message stay as they are, so the two existing tests keep their strictness.

I considered extending the two existing tests instead of writing new ones. The first already follows a hero's death and its scheduled notification through the prestige, and the other is about a save from the future. Adding more prestiges to either would blur what a failure means. Separate cases cost a few extra starts of the game, but their names say which rule broke. I also considered computing the expected amounts with Math.Pow in the test. Literals are better, because a copied formula would drift along with a mistake in the game.

What still has to be checked is that forcing a stage in a rebuilt scene works as it does in a fresh one. GameManager.CurrentStage is read again after each prestige, so it should point at the new run. The texts are read straight after Prestige returns, which its summary supports, as it plays until MainGame is loaded again. Nothing outside the tests has to change, and each new expected number can be worked out by hand from the stage, the potion and the earlier balance.

@@ -20,6 +20,27 @@
 public class PrestigeArtifactTests
 {
     /// <summary>
+    /// Opens the prestige window and plays until it shows the relic total, which appears only once
+    /// the server's fraud check has answered.
+    /// </summary>
+    static void OpenPrestigeWindow()
+    {
+        Game.Run("click UIPrestigeWindow.OpenWindow");
+        Assert.True(EngineLoop.WaitFor(() => Game.Text("Prestige/AllRelic") != null, 10f), "no answer from the fraud check");
+    }
+
+    /// <summary>
+    /// Puts the run in a save's root at the given stage, with the given number of potions.
+    /// </summary>
+    static void SetStageAndPotions(Dictionary<string, object> root, int stage, int potions)
+    {
+        var game = (Dictionary<string, object>)root["GameManager"];
+        game["Stage"] = stage;
+        game["WaveData"] = "";
+        ((Dictionary<string, object>)root["Player"])["Potions"] = potions;
+    }
+
+    /// <summary>
     /// Confirms the prestige and plays until MainGame is loaded again.
     /// </summary>
     static void Prestige()
@@ -44,10 +65,8 @@
         // scheduled, so its id can be looked for after the prestige.
         Singleton<GameManager>.Instance.Heroes[0].Die();
         var revive = Pushwoosh.Instance.LocalNotifications.Last();
-        Game.Run("click UIPrestigeWindow.OpenWindow");
-        // The total appears only once the server's fraud check has answered. Nothing cuts it on
-        // this fresh phone, so the full 15 is shown.
-        Assert.True(EngineLoop.WaitFor(() => Game.Text("Prestige/AllRelic") != null, 10f), "no answer from the fraud check");
+        OpenPrestigeWindow();
+        // Nothing cuts the total on this fresh phone, so the full 15 is shown.
         Assert.Equal("15", Game.Text("Prestige/AllRelic"));
 
         Prestige();
@@ -70,6 +89,44 @@
     }
 
     [Fact]
+    public void ASecondPrestigeAddsItsRelicsToTheFirst()
+    {
+        Game.Start();
+        GameManager.CurrentStage.ForceLevelForTesting(150);
+        OpenPrestigeWindow();
+        Prestige();
+        Assert.Equal("15", Game.Text("RelicText"));
+
+        // The window counts the second run alone: (180 / 15 - 5) ^ 1.7 = 7 ^ 1.7, about 27.3.
+        GameManager.CurrentStage.ForceLevelForTesting(180);
+        OpenPrestigeWindow();
+        Assert.Equal("27", Game.Text("Prestige/AllRelic"));
+        Prestige();
+        // The new relics join the ones already held: 15 + 27 = 42.
+        Assert.Equal("42", Game.Text("RelicText"));
+        Assert.Equal("1", Game.Text("StageNumberText"));
+        Assert.Equal(2, AchievementManager.GetProgress(AchievementType.PrestigeCount));
+    }
+
+    // (stage / 15 - 5) ^ 1.7 is about 21.03, 27.3 and 50.1 for these stages. The fractions are
+    // small, so the shown number does not depend on how the game rounds.
+    [Theory]
+    [InlineData(165, "21")]
+    [InlineData(180, "27")]
+    [InlineData(225, "50")]
+    public void PrestigeRelicsFollowTheStageFormula(int stage, string relics)
+    {
+        Game.Start();
+        GameManager.CurrentStage.ForceLevelForTesting(stage);
+        OpenPrestigeWindow();
+        // Without a potion or a cut, the stage's share is the whole total.
+        Assert.Equal(relics, Game.Text("Prestige/StageLevelRelic"));
+        Assert.Equal(relics, Game.Text("Prestige/AllRelic"));
+        Prestige();
+        Assert.Equal(relics, Game.Text("RelicText"));
+    }
+
+    [Fact]
     public void PrestigeOfflineSaysThatAConnectionIsNeeded()
     {
         Game.Start();
@@ -85,6 +142,32 @@
     }
 
     [Fact]
+    public void APotionDoublesTheRelicsOfOnePrestigeOnAnHonestPhone()
+    {
+        string phone = Game.Start();
+        // The save keeps its own date, so the relaunch finds no fraud to tell the server of.
+        Game.Run("focus off");
+        Game.EditSave(root => SetStageAndPotions(root, 150, 1));
+        Game.Launch(phone);
+        Assert.Equal("150", Game.Text("StageNumberText"));
+        Assert.Equal(1, Player.Potions.Potions);
+
+        // The stage gives 15, the potion as many again, and nothing is cut from the 30.
+        OpenPrestigeWindow();
+        Assert.Equal(new[] { "15", "15", "30" }, new[] { "StageLevelRelic", "PrestigePotionRelic", "AllRelic" }.Select(t => Game.Text("Prestige/" + t)));
+        Prestige();
+        Assert.Equal("30", Game.Text("RelicText"));
+        Assert.Equal(0, Player.Potions.Potions);
+
+        // The potion is spent, so the same stage now gives 15 alone, and 30 + 15 = 45 are held.
+        GameManager.CurrentStage.ForceLevelForTesting(150);
+        OpenPrestigeWindow();
+        Assert.Equal("15", Game.Text("Prestige/AllRelic"));
+        Prestige();
+        Assert.Equal("45", Game.Text("RelicText"));
+    }
+
+    [Fact]
     public void AClockSetBackLosesTheSaveFromTheFutureAndCutsThePrestigeRelics()
     {
         string phone = Game.Start();
@@ -96,10 +179,7 @@
         // ToDictionary and ToJson turn the save into a tree of dictionaries and back. Only the
         // copy written below is edited.
         var save = File.ReadAllText(file).ToDictionary();
-        var root = (Dictionary<string, object>)save["Root"];
-        ((Dictionary<string, object>)root["GameManager"])["Stage"] = 150;
-        ((Dictionary<string, object>)root["GameManager"])["WaveData"] = "";
-        ((Dictionary<string, object>)root["Player"])["Potions"] = 1;
+        SetStageAndPotions((Dictionary<string, object>)save["Root"], 150, 1);
         // A save file is named with a version, a comma and a yyyyMMddHHmmss stamp. The edited copy
         // is stamped one hour ago, and the untouched original is renamed to one day ahead.
         File.WriteAllText(Path.Combine(DataStore.SavePath, "1.4," + DateTime.Now.AddHours(-1).ToString("yyyyMMddHHmmss") + ".data"), save.ToJson(true));
@@ -114,8 +194,7 @@
 
         // Login told the server of the two frauds it recorded: 20% fewer relics from the stage
         // (150 / 15 - 5) ^ 1.7 = 15 and as many again for the potion.
-        Game.Run("click UIPrestigeWindow.OpenWindow");
-        Assert.True(EngineLoop.WaitFor(() => Game.Text("Prestige/AllRelic") != null, 10f), "no answer from the fraud check");
+        OpenPrestigeWindow();
         // The stage and the potion give 15 + 15 = 30 relics, and the 20% cut leaves 30 × 0.8 = 24.
         Assert.Equal(new[] { "15", "15", "-20%", "24" }, new[] { "StageLevelRelic", "PrestigePotionRelic", "PrecentText", "AllRelic" }.Select(t => Game.Text("Prestige/" + t)));
         Prestige();
